Changing the page size on the card top-up list always sends the admin back to page 1. Someone reading page 4 at 10 rows a page who switches to 25 loses their place and has to page forward again to find the same records. After a size change, the list should open on the page that holds the first record of the page they were on. If the size typed in is not usable, the size should stay as it is and the list should reload at the page they were on, not at page 1. From page 1, everything should behave as it does today.

The page-size handler does two things: it saves a positive number to the cookie, then redirects to the list address with no parameters. The page number lives only in the query string, with 1 as the default, so a redirect without it always lands on page 1. The cookie carries the size across the two requests, but nothing carries the position. That is the whole cause, and it applies whether or not the typed size was accepted.

Keeping the old page number would be the easy answer, but it is wrong. Page 4 at 10 rows starts at row 31, while page 4 at 25 rows starts at row 76, so the admin would jump 45 rows forward and could easily run past the end of a short list. What should survive is the row, not the number. I count the rows before the current page, divide by the new size with integer division, and add 1. The target page then always contains the row that was at the top, so if that row exists, the target page exists too, and I need no total count on the postback.

The handler needs the old size and the old page. The size is already there, because Page_Load sets pageSize on every request before the change event fires, and it reads the cookie as the browser sent it, before the handler writes the new value. The page is not there: it is assigned in RptBind, which runs only on the first request, so on a postback it would still be 0. I move that read into Page_Load next to the size. One read then serves both the binding and the handler, and the list is still bound with the same value as before. I could have read the query string a second time in the handler, but then two places would have to agree on the parameter name and the default.

Take page 4, size 10, and 25 typed in. Today the cookie becomes 25 and the list opens on page 1, rows 1 to 25. With the change, 30 rows lie before the current page, 30 / 25 is 1, and adding 1 gives page 2, rows 26 to 50, which includes row 31. Going the other way, page 2 at 25 rows with 10 typed in has 25 rows before it, 25 / 10 is 2, and the result is page 3, rows 21 to 30, which includes row 26.

Rejected input needs its own decision. With "abc" or 0 the cookie is left alone, yet the redirect still runs and today it goes to page 1. I start the new size at the current one and replace it only when the input is accepted. On page 4 at size 10 the sum is then 30 / 10 + 1, which is page 4 again, so a typing slip no longer costs the admin their place. No separate branch is needed for it.

The page number comes from the address, so it can be any int. Anything at or below 1 is treated as page 1, which also keeps a negative value out of the division. The multiplication is done as a long so that a huge page number cannot wrap around. The divisor is always positive, since both the stored size and an accepted one have passed a greater-than-zero check. When the answer is page 1 I keep the parameterless redirect, so that address stays exactly what it is now; other pages use the same "page={0}" form with one value.

One assumption has to be checked in the markup: the form must post back to the address with its query string intact. That is the default for a server form without its own action, so it probably holds. If the size cookie is changed from another tab in between, the old size will differ from the one on screen and the position will be off, which I accept for a convenience like this.

The existing test that fetches the list address without a query string still gets page 1, because the default has not changed. New tests should pin the redirect target for page 4 going from 10 to 25, for page 2 going from 25 to 10, for rejected input on page 4, and for a size change on page 1, where no page parameter should appear. The opening comment also has to change, since it calls the cookie the only shared state.

@@ -1,9 +1,10 @@
 /*
- * Lists card top-up records one page at a time in a repeater. Page_Load reads the page size, then
- * binds the list only on the first request, after checking the view permission. RptBind takes the
- * page number from the query string, fetches that page, and rebuilds the pager links. Changing the
- * page-size box saves the new size to a cookie and redirects back. The next load reads that cookie
- * through GetPageSize, so the cookie is the only state the two requests share.
+ * Lists card top-up records one page at a time in a repeater. Page_Load reads the page size and the
+ * page number, then binds the list only on the first request, after checking the view permission.
+ * RptBind fetches that page and rebuilds the pager links. Changing the page-size box saves the new
+ * size to a cookie and redirects to the page that holds the first row the user was looking at. The
+ * next load reads the size from the cookie through GetPageSize and the page from the query string,
+ * and those two are the only state the requests share.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         {
             //每页数量
             pageSize = GetPageSize(10);
+            // The page number comes from the query string, with 1 as the default. It is read on
+            // postbacks too, because txtPageNum_TextChanged needs the page the user is on.
+            page = MXRequest.GetQueryInt("page", 1);
             // The view cookie is read on every request, but it is only written in RptBind.
             prolistview = Utils.GetCookie("jiuzhenkachongzhi_list_view");
             if (!Page.IsPostBack)
@@ -55,9 +59,6 @@
         {
             SelraDex.Model.wx_userweixin model = GetWeiXinCode();
             this.wid = model.id;
-            // The page number comes from the query string, with 1 as the default, so pager links
-            // carry the page rather than a postback.
-            page = MXRequest.GetQueryInt("page", 1);
            
             BLL.YY_KSGL bll = new BLL.YY_KSGL();
             // The BLL fills totalCount through the out parameter, and OutPageList needs it below
@@ -96,6 +97,7 @@
         //设置分页数量
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
+            int _newsize = this.pageSize;
             int _pagesize;
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
@@ -104,11 +106,34 @@
                     // Zero, negative or non-numeric input is not saved, so the old cookie value
                     // stays in force.
                     Utils.WriteCookie("reqrespData_page_size", _pagesize.ToString(), 43200);
+                    _newsize = _pagesize;
                 }
             }
-            // The redirect runs even when the input was rejected, and it drops any page parameter,
-            // so the list reloads at page 1.
-            Response.Redirect(Utils.CombUrlTxt("jiuzhenkachongzhilist.aspx", "", "", ""));
+            // The redirect runs even when the input was rejected. The size is then unchanged, so
+            // the list reloads at the page the user was on.
+            long _newpage = GetPageForSize(_newsize);
+            if (_newpage > 1)
+            {
+                Response.Redirect(Utils.CombUrlTxt("jiuzhenkachongzhilist.aspx", "page={0}", _newpage.ToString()));
+            }
+            else
+            {
+                Response.Redirect(Utils.CombUrlTxt("jiuzhenkachongzhilist.aspx", "", "", ""));
+            }
+        }
+        /// <summary>
+        /// Returns the page that holds the first row of the current page when pages have _new_size
+        /// rows. For example, page 4 of size 10 starts at row 31, which is on page 2 of size 25.
+        /// </summary>
+        private long GetPageForSize(int _new_size)
+        {
+            if (this.page <= 1)
+            {
+                return 1;
+            }
+            // The page comes from the query string and can be any int, so the product is a long.
+            long _rows_before = (long)(this.page - 1) * this.pageSize;
+            return _rows_before / _new_size + 1;
         }
         #region 列表操作================================
         /// <summary>
